A tachograph status arriving over the web socket can carry null for some card slot values, for example when no card is in the slot or no recommended rest is due yet. Every field of a card slot is a non-nullable int, long or DateTime, so one such null makes deserialization throw. The whole status is then lost, including the vehicle id and the other slot. A null slot value should be read the same way as a missing key: the field keeps its default and the rest of the status still arrives. The serialized shape must not change.

WSTachoSlotDetails maps 25 abbreviated JSON keys onto value-type properties. IDCard is a long, RR11, RR9 and SD are DateTime, and everything else is int. WSTachoStatus holds two of these, under "S1" and "S2". Newtonsoft fills them with default settings, and each attribute carries only the key name. With those settings, a missing key simply leaves the property at its default. An explicit JSON null for a value type is different: the serializer cannot convert it, so it throws a JsonSerializationException.

That difference is the cause. A slot with no card, or one whose recommended rest dates are not yet known, plausibly sends "Id":null or "RR11":null rather than leaving the key out. The exception comes from inside the nested slot object, so it aborts the whole WSTachoStatus. IdVehicle, Time and the other slot, which may be perfectly fine, are thrown away too. The intent of the existing comments is already that absence is tolerated: the WSTachoStatus comment says an absent slot stays null. Only the null-valued case inside a slot is unhandled.

The code suggests a few alternatives. One is to make the fields nullable, like int? or DateTime?, as MainFuelParameterId and SequenceNr are elsewhere. That would change the public types. The view model passes model.Recommended_Rest9h and model.DayTime_Drive straight into its formatting helpers, which probably take plain DateTime and int, so those calls would stop compiling or would need null handling everywhere. A second option is a custom converter or serializer settings at the call site. That moves the fix away from the type that defines the wire shape, and every reader would need the same settings. A third is a class-level attribute. It depends on the library version supporting item null handling on objects. The per-property NullValueHandling setting on JsonProperty has long been available. It keeps every property type and name as it is, and it only affects how a null token is treated. So I set NullValueHandling = NullValueHandling.Ignore on all 25 slot attributes.

Consider {"Id":null,"St":1,"RR11":null,"DD":120} as a slot. Today it throws on "Id" before anything else is read, and the enclosing status fails with it. With the setting in place, the null for "Id" is skipped and IDCard stays 0. State becomes 1, the null for "RR11" is skipped so Recommended_Rest11h stays DateTime.MinValue, and DayTime_Drive becomes 120. A slot with no nulls, such as {"Id":42,"RR11":"2020-01-01T10:00:00"}, reads exactly as before.

Serialization does not change. NullValueHandling only affects values that are null, and none of these properties can be null, so every key is still written as today. No protocol or stored shape moves. The keys themselves stay as they are; only the named argument is added next to each key.

There are edge cases. A null now looks the same as a missing key, and the same as a genuine zero for the int fields. For the dates, MinValue is distinguishable from a real date. The view model probably formats it like any other date, so whether it should show a placeholder still has to be checked there, but that is outside this type. I apply the setting to every slot field, not just the three dates. Any of them could be null when a slot is empty, and treating only some fields leniently would leave the same failure in place for the rest. IdVehicle and Time on WSTachoStatus itself are left alone, because a status without a vehicle id is not meaningful.

Two comments need updating. The WSTachoSlotDetails summary should say that a null key is skipped like an absent one, and give the defaults. The WSTachoStatus summary should say that a null inside a slot no longer fails the whole status.

A test should deserialize a WSTachoStatus whose "S1" carries "Id":null, "RR9":null and "DD":null next to ordinary values, and whose "S2" is fully populated. It should assert that no exception is thrown, that IDCard is 0, Recommended_Rest9h is default(DateTime) and DayTime_Drive is 0, and that the other fields and the whole second slot keep their sent values. A second case should serialize a slot and check that all 25 keys are still present.

@@ -157,65 +157,68 @@
 
     /// <summary>
     /// Per card slot values, each read from the abbreviated key in its attribute, for example "A2W"
-    /// to Act_2Weeks. RR11, RR9 and SD are dates, and all the others are integers.
+    /// to Act_2Weeks. RR11, RR9 and SD are dates, and all the others are integers. A key sent as
+    /// null is skipped like an absent key, so the property keeps its default: 0 for the integers
+    /// and DateTime.MinValue for the dates.
     /// </summary>
     public class WSTachoSlotDetails
     {
-        [JsonProperty("Id")]
+        [JsonProperty("Id", NullValueHandling = NullValueHandling.Ignore)]
         public long IDCard { get; set; }
-        [JsonProperty("St")]
+        [JsonProperty("St", NullValueHandling = NullValueHandling.Ignore)]
         public int State { get; set; }
-        [JsonProperty("A2W")]
+        [JsonProperty("A2W", NullValueHandling = NullValueHandling.Ignore)]
         public int Act_2Weeks { get; set; }
-        [JsonProperty("A45")]
+        [JsonProperty("A45", NullValueHandling = NullValueHandling.Ignore)]
         public int Act_45h { get; set; }
-        [JsonProperty("AM10")]
+        [JsonProperty("AM10", NullValueHandling = NullValueHandling.Ignore)]
         public int Act_DayMax10h { get; set; }
-        [JsonProperty("AM9")]
+        [JsonProperty("AM9", NullValueHandling = NullValueHandling.Ignore)]
         public int Act_DayMax9h { get; set; }
-        [JsonProperty("ADW")]
+        [JsonProperty("ADW", NullValueHandling = NullValueHandling.Ignore)]
         public int Act_DaysInWeek { get; set; }
-        [JsonProperty("AO9")]
+        [JsonProperty("AO9", NullValueHandling = NullValueHandling.Ignore)]
         public int Act_DaysOver9h { get; set; }
-        [JsonProperty("DD")]
+        [JsonProperty("DD", NullValueHandling = NullValueHandling.Ignore)]
         public int DayTime_Drive { get; set; }
-        [JsonProperty("DRd")]
+        [JsonProperty("DRd", NullValueHandling = NullValueHandling.Ignore)]
         public int DayTime_Ready { get; set; }
-        [JsonProperty("DR")]
+        [JsonProperty("DR", NullValueHandling = NullValueHandling.Ignore)]
         public int DayTime_Rest { get; set; }
-        [JsonProperty("DW")]
+        [JsonProperty("DW", NullValueHandling = NullValueHandling.Ignore)]
         public int DayTime_Work { get; set; }
-        [JsonProperty("RR11")]
+        [JsonProperty("RR11", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Recommended_Rest11h { get; set; }
-        [JsonProperty("RR9")]
+        [JsonProperty("RR9", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Recommended_Rest9h { get; set; }
-        [JsonProperty("R11")]
+        [JsonProperty("R11", NullValueHandling = NullValueHandling.Ignore)]
         public int Rest_11hToday { get; set; }
-        [JsonProperty("R2W")]
+        [JsonProperty("R2W", NullValueHandling = NullValueHandling.Ignore)]
         public int Rest_2Weeks { get; set; }
-        [JsonProperty("R45")]
+        [JsonProperty("R45", NullValueHandling = NullValueHandling.Ignore)]
         public int Rest_45min { get; set; }
-        [JsonProperty("R9")]
+        [JsonProperty("R9", NullValueHandling = NullValueHandling.Ignore)]
         public int Rest_9hToday { get; set; }
-        [JsonProperty("RP")]
+        [JsonProperty("RP", NullValueHandling = NullValueHandling.Ignore)]
         public int Rest_PrevWeek { get; set; }
-        [JsonProperty("RW")]
+        [JsonProperty("RW", NullValueHandling = NullValueHandling.Ignore)]
         public int Rest_Week { get; set; }
-        [JsonProperty("SD")]
+        [JsonProperty("SD", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartDay { get; set; }
-        [JsonProperty("W13")]
+        [JsonProperty("W13", NullValueHandling = NullValueHandling.Ignore)]
         public int Work_13h { get; set; }
-        [JsonProperty("W15")]
+        [JsonProperty("W15", NullValueHandling = NullValueHandling.Ignore)]
         public int Work_15h { get; set; }
-        [JsonProperty("W6")]
+        [JsonProperty("W6", NullValueHandling = NullValueHandling.Ignore)]
         public int Work_6h { get; set; }
-        [JsonProperty("WW")]
+        [JsonProperty("WW", NullValueHandling = NullValueHandling.Ignore)]
         public int Work_Weekly { get; set; }
     }
 
     /// <summary>
     /// IdVehicle and Time use their own names as JSON keys. The two slots come from "S1" and "S2",
-    /// and a slot absent from the JSON stays null.
+    /// and a slot absent from the JSON stays null. A null value inside a slot does not fail the
+    /// whole status; that slot field just keeps its default.
     /// </summary>
     public class WSTachoStatus
     {
